A puzzle wall can carry only one object, and after that object drops the wall never drops anything again. Level designers need walls that hold a pile. Each hit should drop the highest object left, until the pile is empty. Objects waiting in the pile stay non-solid, as the top one does today. A hit during a drop should only bounce the hitter. A dropped object must not land in a cell where an earlier one from the same wall still stands, and all that reach the ground should rest at the same height. Walls set up with a single object must behave as they do now.

The wall today knows exactly one droppable thing, `m_topObject`. A hit by a player or enemy starts its drop when the field is set and `m_objectDropped` is false. When the drop timer reaches `m_dropTime`, the object's collider is switched on, the object is destroyed if it was falling, and `m_topObject` becomes null. The comment there says outright that `m_objectDropped` stays true so the wall never drops again. The class summary says the same with "at most once". So the limit is deliberate, but it is also the whole reason a pile cannot be built.

The smallest shape that lifts the limit is to keep `m_topObject` as the thing that is dropping or about to drop, and to feed it from a list of objects beneath it. I add a public array, `m_lowerObjects`, listed from the highest down. `m_topObject` keeps its name and type, because scenes and prefabs probably have it assigned, and other scripts may read it. An empty array by default means a wall that is already set up gets nothing new to drop.

I could turn `m_topObject` itself into an array, which would be tidier on paper, but every existing assignment would be lost. I could also have each drop pull the next object down onto the wall, with the list running upwards. That needs a second animation for the settling pile, and it drops the lowest object first, which looks wrong for something knocked off a wall. Listing downwards matches what a player expects and leaves the waiting objects where the designer puts them.

Choosing the next object is best done when a hit arrives, not when a drop ends. `TakeNextTopObject` returns at once while `m_topObject` still exists, whether it is resting or in flight. Otherwise it clears the two state flags and walks along the array until it finds a live entry. Doing this lazily covers a case that an end-of-drop handover misses: if some other script destroys the top object while it sits on the wall or in mid-drop, Unity compares it equal to null, the drop block in `Update` stops running, and its end is never reached. The next hit still recovers and moves on to the object underneath.

Both flags matter. `m_objectDropped` has to go back to false or the second object never starts. `m_objectFall` has to go back to false as well, since it marks a drop into a cell without ground. If the first object goes over an edge and the flag survives, the second one uses the fall curve and is destroyed even when there is ground under its goal. With a single drop per wall that leftover is harmless; with a pile it is a real bug.

Hits during a drop need no extra state. The call returns early because the moving object is still there, and the existing condition on `m_objectDropped` then refuses to start anything. The hitter is still bounced, since that part runs before the drop check. The cost is that a very quick second hit is not remembered, which I prefer to a queue: a drop that starts by itself after a delay would take its direction from a hitter who has since moved.

The landing cell needs more care. With one object, nothing from this wall can already be standing at the goal. With a pile, two hits from the same side aim at the same cell. The obstacle check just before the drop probably looks only at the layers listed in `m_obstacleLayer`, so whether it notices the earlier object depends on how the level is configured. Two solid objects in one cell would be a broken puzzle, so I do not want to leave that to configuration.

So the wall remembers the objects it has put on the ground, in `m_landedObjects`, and `IsCellTaken` tests whether one of them is horizontally closer than half a grid to the goal. I compare current positions and not a stored list of used directions, because landed objects are probably meant to be pushed around. Once one has moved a full cell away, its old cell is free again and a hit from that side can drop the next object. Entries that have been destroyed compare as null and are skipped. Falling objects never enter the list, as they are destroyed at the end.

A taken cell sets `foundWall`, the same outcome as an obstacle. The drop does not begin, no state changes, and a later hit can try again or come from another side. The first drop of a wall always meets an empty list, so this check cannot alter it.

Height is the less obvious part. The drop multiplies the starting height by `m_dropCurve`, so the landing height depends on where the object starts. Suppose the first object starts at y 3 and the curve ends at 0.25: it lands at 0.75. An object waiting under it at y 2 would end at 0.5 by the same formula, a quarter of a unit into whatever the first one rests on. If the curve ends at 0 the problem vanishes, but I have no right to assume that every curve does.

I record the start height of the first drop and add the missing difference as the drop proceeds. For the object at y 2 the gap is (3 - 2) * 0.25, which is 0.25, and it is multiplied by the clamped progress. At the start it adds nothing, so there is no jump, and at the end the object sits at 0.5 + 0.25 = 0.75, level with the first. For the first object the difference is 3 - 3, so the added term is zero and its path is what the curve alone gives. The clamp matters because the final frame can push `cap` past 1.

That height rule assumes the objects in a pile share the same size and pivot, so the field comment says so. Taking the reference from the first drop that starts, and not from `m_topObject` in `Start`, also covers a wall whose pile is repositioned after it is created, and one whose top field is empty while the array is filled. Falling objects keep the plain fall curve, as they are destroyed when it ends and never rest anywhere.

The waiting objects must also be non-solid. `Start` switches off the collider of the top object only, so the ones beneath would otherwise be solid from the beginning. They get the same treatment there, with empty slots skipped, and the existing end-of-drop code switches each collider on when its turn is over.

A test scene should pin down a few things. A wall with only `m_topObject` drops once and then just bounces. A wall with two lower objects, hit from three different sides with clear cells and ground, empties in order, with all three at equal height. Two hits from the same side leave the second object on the wall until the first is moved or destroyed. A first drop over an edge followed by a second onto ground must leave the second object alive and solid. Finally, a hit halfway through a drop must neither restart it nor skip an entry.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Wall that bounces hitters back and pulses its scale. At most once, it drops its top object one
-/// grid beyond the far side.
+/// Wall that bounces hitters back and pulses its scale. A hit also drops the top object one grid
+/// beyond the far side. Later hits drop the objects under it, one at a time, until none is left.
 /// </summary>
 public class PuzzleWall : MonoBehaviour {
 	public Transform m_scaleMesh;
 	public float m_bounceTime = 0.2f;
 	public Vector3 m_bounceScale = new Vector3( 1.4f, 1.4f, 1.4f );
 	public GameObject m_topObject;
+	// Objects under m_topObject, listed from the highest down. Each becomes the top object once the
+	// one above it is gone. They should share the size and pivot of m_topObject, because all of them
+	// land at the height of the first one dropped.
+	public GameObject[] m_lowerObjects = new GameObject[0];
 	public float m_dropTime = 0.4f;
 	public AnimationCurve m_dropCurve;
 	public AnimationCurve m_fallCurve;
@@ -22,6 +27,14 @@
 	private Vector3 m_dropOrigPos;
 	private Vector3 m_dropGoalPos;
 	
+	// Index of the next entry of m_lowerObjects to become the top object.
+	private int m_nextLower;
+	// Start height of the first drop. It sets the landing height for the later ones.
+	private bool m_firstDropDone;
+	private float m_firstDropHeight;
+	// Objects this wall has dropped onto the ground. They may be moved or destroyed later.
+	private List<GameObject> m_landedObjects = new List<GameObject>();
+	
 	void Start()
 	{
 		if ( m_scaleMesh == null ) {
@@ -32,6 +45,12 @@
 			// ends.
 			m_topObject.collider.enabled = false;
 		}
+		// The objects under it wait for their own drop in the same way.
+		foreach( GameObject lower in m_lowerObjects ) {
+			if( lower != null ) {
+				lower.collider.enabled = false;
+			}
+		}
 	}
 	
 	void OnTriggerEnter (Collider other) {
@@ -41,7 +60,8 @@
 			// start the bounce animation.
 			m_bounceStateTimer = m_bounceTime;
 			
-			// if the wall has top, drop it.
+			// if the wall has top, drop it. A hit during a drop only bounces.
+			TakeNextTopObject();
 			if( m_topObject != null && m_objectDropped == false ) {
 				// determine drop direction.
 				Vector3 dir = this.transform.position - other.transform.position;
@@ -74,8 +94,17 @@
 						break;
 					}
 				}
+				// An object dropped earlier blocks its cell too, even if its layer is not listed in
+				// m_obstacleLayer.
+				if( IsCellTaken( this.transform.position + dir * gridSize, gridSize ) ) {
+					foundWall = true;
+				}
 				if( foundWall == false ) {
 					m_dropOrigPos = m_topObject.transform.position;
+					if( m_firstDropDone == false ) {
+						m_firstDropDone = true;
+						m_firstDropHeight = m_dropOrigPos.y;
+					}
 					m_dropGoalPos = this.transform.position + dir * gridSize;
 					
 					// if drop direction is empty, drop it down.
@@ -95,6 +124,39 @@
 		}
 	}
 	
+	// Makes the highest object left in m_lowerObjects the top object if the current one is gone.
+	// Does nothing while the top object is still on the wall or on its way down.
+	void TakeNextTopObject() {
+		if( m_topObject != null ) {
+			return;
+		}
+		
+		// The flags belong to the object that is gone.
+		m_objectDropped = false;
+		m_objectFall = false;
+		while( m_topObject == null && m_nextLower < m_lowerObjects.Length ) {
+			m_topObject = m_lowerObjects[m_nextLower];
+			++m_nextLower;
+		}
+	}
+	
+	// Returns true if an object dropped earlier by this wall stands within half a grid of the cell
+	// center. Height is ignored.
+	bool IsCellTaken( Vector3 cellCenter, float gridSize ) {
+		foreach( GameObject landed in m_landedObjects ) {
+			// A destroyed object compares equal to null.
+			if( landed == null ) {
+				continue;
+			}
+			Vector3 offset = landed.transform.position - cellCenter;
+			offset.y = 0.0f;
+			if( offset.magnitude < gridSize/2.0f ) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// state timer and scale
@@ -128,6 +190,10 @@
 				vert = m_dropOrigPos.y * m_fallCurve.Evaluate( cap );
 			} else {
 				vert = m_dropOrigPos.y * m_dropCurve.Evaluate( cap );
+				// An object from lower in the pile would end at another height than the first one.
+				// Blend in the difference, which is zero for the first object.
+				float landGap = ( m_firstDropHeight - m_dropOrigPos.y ) * m_dropCurve.Evaluate( 1.0f );
+				vert += landGap * Mathf.Clamp01( cap );
 			}
 			m_topObject.transform.position = new Vector3( hor, vert, ver );
 			
@@ -136,9 +202,11 @@
 				m_topObject.collider.enabled = true;
 				if( m_objectFall ) {
 					Destroy( m_topObject );
-				}
-				// Cleared so the drop stops. m_objectDropped stays true, so this wall never drops
-				// again.
+				} else {
+					m_landedObjects.Add( m_topObject );
+				}
+				// Cleared so the drop stops. The next hit takes the object under it, if any is
+				// left.
 				m_topObject = null;
 			}
 		}
